The end-of-level trophy animation runs on frame counts, not on time. The rise, the pause and the flight each move by a fixed amount per frame. On a slow device the whole animation drags on, and on a fast display it flashes past. The flight also only ends when both axes land within a narrow window around the target, so any change to the step sizes could make it miss that window and never settle. The animation should take the same time at any frame rate, end exactly on the target point, and still look as it does at 60 frames per second.

Today every phase of the trophy advances by a constant amount each time Update runs. In the "up" phase the trophy rises by 0.015 on y and grows by scaleSpeed (0.02) on both axes per frame. deltaScale collects that growth, and the rise ends once it passes 1.7, which takes about 35 frames. The "delay" phase lowers phaseCountdown from 1.0 by 0.1 per frame and moves on once it drops below zero, so the pause is about ten frames. The "fly" phase moves the trophy by deltaX and deltaY each frame. Each of those is 2.5% of the gap to endPoint measured when the rise ended, so the flight covers the gap in about 40 frames. It also shrinks each axis by 0.02 per frame while that axis is above 0.5.

Since nothing reads the frame time, the real length of the animation is just the frame count divided by the frame rate. Take the roughly 85 frames of rise, pause and flight. At 60 fps that is about 1.4 seconds. On a device held to 30 fps it is about 2.8 seconds, and on a 144 Hz display about 0.6 seconds. The header comment already states this dependence, and it is the real weakness of the class: the same level ends with a slow-motion or a rushed trophy depending on the hardware.

The obvious patch is to multiply each existing step by Time.deltaTime and scale the constants up by 60. That handles the rise and the pause, but it breaks the flight. Arrival is detected only when both axes are within 0.01 of endPoint, and the position is never snapped. At 60 fps a step on x is about 0.05, five times wider than that window. It works now only because exactly 40 equal steps of 2.5% land on the target, give or take float error. With steps that vary by frame, the trophy would usually jump over the window, keep flying past the bar and never reach "installed". So the flight needs a real end condition. I count the seconds spent flying in a new flyElapsed field. Once it reaches flyDuration, the trophy is placed exactly on endPoint's x and y, keeping its own z, and installed. Before that it moves by velocity times frame time.

That changes what deltaX and deltaY hold. Instead of a per-frame fraction of the gap with a separate sign flip, they become a signed velocity in units per second: the difference between endPoint and the current position divided by flyDuration. The rastX and rastY fields, the Abs calls and the two sign-flip branches then have no job left, so they go. I choose flyDuration as 40 reference frames, so the path matches today's at 60 fps. For example, when the rise ends at (1.02, 0.52), the present code works out a gap of 2.0 by 3.0 and steps −0.05 and 0.075 per frame. The new code gives deltaX = −2.0 / (40/60) = −3.0 and deltaY = 3.0 / (40/60) = 4.5 per second, which at 1/60 s per frame is again −0.05 and 0.075. At 30 fps the new steps are −0.1 and 0.15 per frame, and the trophy still arrives after two thirds of a second.

To keep the tuning readable I express every rate relative to a referenceFrameRate of 60. riseSpeed is 0.015 times 60, or 0.9 units per second. scaleSpeed becomes 0.02 times 60, or 1.2 per second. delayDuration is 10/60 seconds and flyDuration 40/60 seconds. Anyone who tuned the animation per frame can still see the old numbers in those expressions. The 1.7 limit on deltaScale gets a name, maxDeltaScale, because the rise now has to compute the time left until it reaches that limit.

The rise has the same overshoot issue as the flight, only milder. With one long frame, deltaScale could jump well past 1.7, and the trophy would end up bigger and higher than on a fast device. So each frame I work out how much time is left until deltaScale reaches maxDeltaScale. If the frame is at least that long, only the remaining time is applied to the growth and the rise, deltaScale is set to exactly maxDeltaScale, and the phase ends. The total growth is then exactly 0.7 and the total rise exactly 0.9 × 0.7 / 1.2 = 0.525 at any frame rate. Today at 60 fps the 35 or 36 frames give a rise of 0.525 or 0.54, so the new result sits on the same spot. Setting deltaScale from a flag instead of comparing sums also avoids the float rounding that makes the present frame count 35 or 36.

For the shrink in flight I keep the two separate axis checks against 0.5, but the decrement becomes scaleSpeed times frame time, clamped with Mathf.Max to 0.5. Today an axis can end slightly below 0.5, because the last 0.02 step is taken from anything above 0.5. With steps that vary in size that undershoot could get bigger, so the clamp makes 0.5 a true floor. The guard stays in place so that an axis that already starts below 0.5 is left alone and not pushed up. With an initial scale of 1, the trophy reaches 1.7 after the rise and shrinks by 1.2 × 2/3 = 0.8 during the flight. It ends at 0.9 on both axes, the same as the present 40 frames of 0.02 give at 60 fps.

The pause simply counts phaseCountdown down from delayDuration by the frame time and switches to "fly" once it reaches zero or below. The end of the rise resets it to delayDuration, and so does the switch to "fly", as the present code resets it to 1.0 in both places. The end of the rise also sets flyElapsed back to zero, so the flight always starts counting from nothing.

I use Time.unscaledDeltaTime, not Time.deltaTime. The present animation ignores Time.timeScale completely, because it never reads time at all. The end of a level is exactly where a game might pause or slow the world, and if it does, a scaled clock would freeze the trophy in mid-air. Unscaled time keeps today's behaviour under a changed time scale and only removes the dependence on frame rate. The value is read once at the top of Update into a local, so all phases in one frame agree on it.

A zero frame time is harmless. The rise divides only by scaleSpeed and the velocity only by flyDuration, both fixed and non-zero, so nothing moves and nothing divides by zero. A single huge frame, such as a hitch while the scene finishes loading, is harmless too. The rise is clamped at its limit, the pause just ends, and the flight sees flyElapsed past flyDuration and snaps to endPoint instead of flying past it.

Nothing outside the class should notice apart from the timing. The trophies list, the sprite choice in Start and the currentLevelTrophy values are untouched. Elsewhere the component is only added to a prefab together with a SpriteRenderer, so that keeps working. The redundant check that status is not already "installed" goes away, because the flight branch only runs while status is "fly". The installed state itself still matches no branch, so the trophy stays put. I also update the header comment and the field comments that describe per-frame behaviour, since they would otherwise be false.

A test should drive Update with a fixed unscaled frame time and pin down several things. The trophy ends exactly on (-0.98, 3.52) with status installed. It gets there after about 85 frames at 1/60 s and about 43 frames at 1/30 s, with the same final position and scale in both cases. At 1/144 s it also arrives exactly, instead of stopping short or overshooting. Another case should check that no axis of the scale ever drops below 0.5, and that a single frame of a full second leaves the rise growth at exactly 0.7.

@@ -2,8 +2,9 @@
  * Animates the trophy that appears at the end of a level. Start picks its sprite from the loaded
  * scene's name and, for the France levels, records the trophy number in the global settings.
  * Update then takes it through a rise-and-grow phase, a short pause, and a flight that shrinks it
- * toward a fixed point, where it stops. The phases are held in the status string and advance once
- * per frame, so the timing depends on frame rate.
+ * toward a fixed point, where it stops. The phases are held in the status string and are driven by
+ * unscaled frame time in seconds, so they take the same time at any frame rate; the speeds are
+ * tuned so that at 60 frames per second the motion matches the earlier per-frame steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,24 +19,37 @@
     SpriteRenderer trophyRenderer;
     //конечный пинт движения
     Vector3 endPoint;
-    //растояния по х
-    float rastX;
-    //растояния по у
-    float rastY;
-    /// <summary>
-    /// Used only by the pause phase: it is reset to 1.0 and lowered by 0.1 per frame.
-    /// </summary>
-    float phaseCountdown = 1.0f;
-    float deltaX = 0.2f;
-    float deltaY = 0.2f;
-    /// <summary>
-    /// Tracks growth during the rise. Starting at 1.0 and growing by scaleSpeed (0.02) per frame,
-    /// it passes 1.7 after about 35 frames, which ends the rise.
+    /// <summary>
+    /// Frame rate at which the per-second values below give the same steps as the earlier
+    /// per-frame animation.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+    //rise speed, units per second
+    const float riseSpeed = 0.015f * referenceFrameRate;
+    //the rise ends when deltaScale reaches this value
+    const float maxDeltaScale = 1.7f;
+    //pause and flight lengths in seconds
+    const float delayDuration = 10f / referenceFrameRate;
+    const float flyDuration = 40f / referenceFrameRate;
+    /// <summary>
+    /// Used only by the pause phase: it is reset to delayDuration and lowered by the frame time.
+    /// </summary>
+    float phaseCountdown = delayDuration;
+    /// <summary>
+    /// Flight velocity in units per second, set when the rise ends.
+    /// </summary>
+    float deltaX = 0f;
+    float deltaY = 0f;
+    //seconds spent in the flight so far
+    float flyElapsed = 0f;
+    /// <summary>
+    /// Tracks growth during the rise. Starting at 1.0 and growing by scaleSpeed (1.2) per second,
+    /// it reaches maxDeltaScale after about 0.58 seconds, which ends the rise.
     /// </summary>
     float deltaScale = 1.0f;
     float showSpeed = 0.02f;
-    //скорость изменения размера
-    float scaleSpeed = 0.02f;
+    //скорость изменения размера в секунду
+    float scaleSpeed = 0.02f * referenceFrameRate;
     //статус    
     string status = "up";
 
@@ -135,47 +149,45 @@
     }
 
     void Update () {
-        //Если трофей только что вылетел, он поднимается на +0.015 y и его размер меняется
+        // Frame time in seconds. Unscaled, like the old per-frame steps, so a paused time scale
+        // does not stop the trophy.
+        float frameTime = Time.unscaledDeltaTime;
+
+        // While rising, the trophy moves up at riseSpeed and grows at scaleSpeed per second
         if (status == "up")
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.015f, transform.position.z);
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + scaleSpeed,
-                gameObject.transform.localScale.y + scaleSpeed, 1);
-
-            deltaScale += scaleSpeed;
-
-            if (deltaScale > 1.7f)
-            {
-                phaseCountdown = 1.0f;
+            // The last step is cut short so the total growth is the same at any frame rate.
+            float remaining = (maxDeltaScale - deltaScale) / scaleSpeed;
+            bool riseDone = frameTime >= remaining;
+            float step = riseDone ? remaining : frameTime;
+
+            transform.position = new Vector3(transform.position.x, transform.position.y + riseSpeed * step, transform.position.z);
+            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + scaleSpeed * step,
+                gameObject.transform.localScale.y + scaleSpeed * step, 1);
+
+            deltaScale = riseDone ? maxDeltaScale : deltaScale + scaleSpeed * step;
+
+            if (riseDone)
+            {
+                phaseCountdown = delayDuration;
+                flyElapsed = 0f;
                 status = "delay";
 
                 //вычисляем расстояние до конечных позицией
-                rastX = Mathf.Abs(endPoint.x - transform.position.x);
-                rastY = Mathf.Abs(endPoint.y - transform.position.y);
-
-                // Each frame moves the trophy 2.5% of the gap, so about 40 frames cover it. At
-                // (1.02, 0.52) the gap to the end point is 2.0 by 3.0, giving deltaX -0.05 after
-                // the sign flip and deltaY 0.075.
-                deltaX = rastX * 0.025f;
-                deltaY = rastY * 0.025f;
-
-                if (endPoint.x < transform.position.x)
-                {
-                    deltaX *= -1;
-                }
-                if (endPoint.y < transform.position.y)
-                {
-                    deltaY *= -1;
-                }
+                // The signed gap divided by flyDuration gives a velocity in units per second. At
+                // (1.02, 0.52) the gap to the end point is -2.0 by 3.0, giving deltaX -3.0 and
+                // deltaY 4.5, which is -0.05 and 0.075 per frame at the reference frame rate.
+                deltaX = (endPoint.x - transform.position.x) / flyDuration;
+                deltaY = (endPoint.y - transform.position.y) / flyDuration;
             }
         }
         else if (status == "delay")
         {
-            // The pause lasts about ten frames while phaseCountdown falls by 0.1 each time.
-            phaseCountdown -= 0.1f;
-            if (phaseCountdown < 0)
-            {
-                phaseCountdown = 1.0f;
+            // The pause lasts delayDuration seconds (about ten frames at the reference rate).
+            phaseCountdown -= frameTime;
+            if (phaseCountdown <= 0)
+            {
+                phaseCountdown = delayDuration;
                 status = "fly";
             }
         }
@@ -185,36 +197,33 @@
             //уменьшаем размер трофея
             if (gameObject.transform.localScale.x > 0.5f)
             {
-                // Each axis shrinks by 0.02 per frame only while it is above 0.5, so neither axis
-                // goes much below 0.5, however large it grew.
-                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - scaleSpeed,
+                // Each axis shrinks by scaleSpeed per second only while it is above 0.5 and stops
+                // at 0.5, however large it grew.
+                gameObject.transform.localScale = new Vector3(Mathf.Max(0.5f, gameObject.transform.localScale.x - scaleSpeed * frameTime),
                                 gameObject.transform.localScale.y, 1);
             }
             if (gameObject.transform.localScale.y > 0.5f)
             {
                 gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x,
-                                gameObject.transform.localScale.y - scaleSpeed, 1);
+                                Mathf.Max(0.5f, gameObject.transform.localScale.y - scaleSpeed * frameTime), 1);
             }
 
             //Двигаем
-            transform.position = new Vector3(transform.position.x + deltaX,
-                transform.position.y + deltaY, transform.position.z);
+            flyElapsed += frameTime;
 
             //Если трофей прилетел на место, он там остается
-            if (Mathf.Abs(transform.position.x - endPoint.x) < 0.01f)
-            {
-                // Arrival needs both axes within 0.01 of the end point; the position is not
-                // snapped to it.
-                if (Mathf.Abs(transform.position.y - endPoint.y) < 0.01f)
-                {
-                    if(status != "installed")
-                    {
-
-                        // Once installed, no branch of Update matches, so the trophy stays where
-                        // it is and no further work is done.
-                        status = "installed";
-                    } 
-                }
+            if (flyElapsed >= flyDuration)
+            {
+                // After flyDuration seconds the trophy is placed exactly on the end point, so a
+                // long frame cannot carry it past. Once installed, no branch of Update matches,
+                // so the trophy stays where it is and no further work is done.
+                transform.position = new Vector3(endPoint.x, endPoint.y, transform.position.z);
+                status = "installed";
+            }
+            else
+            {
+                transform.position = new Vector3(transform.position.x + deltaX * frameTime,
+                    transform.position.y + deltaY * frameTime, transform.position.z);
             }
         }
     }
